Arcade progress on a difficulty never looks finished. The group percentage is measured against three points per song, but a song can only give one, so completing everything shows 33%. The percentage should be the share of songs completed, reaching 100% when all of them are. Screens also have no way to ask the group how many songs are completed, or which uncompleted song to offer after the current one, going back to the start of the list when the end is reached. Both answers should follow the same idea of completed as the percentage. Song lookup and saved data must stay as they are.

The fault sits in GetAllSongsCompletion. It sets maxPoints to the number of songs times 3, then adds up getPrctCompletion for each entry. The comment above that sum says each song adds 0 or 1 point. So the numerator can reach at most one third of the denominator, and getPrctCompletionStr, which floors the result and adds a percent sign, can never show more than 33%. The comment even records this as the expected outcome, with 3 of 6 songs giving 16%. A player who has finished half the list is told it is a sixth done.

Concrete values make it plain. With 6 songs and 3 completed, the present lines compute 3 / 18 * 100, about 16.67, shown as "16%". With all 6 completed they compute 6 / 18 * 100, about 33.33, shown as "33%". Under the new lines the first case is 3 * 100 / 6, which is 50 and shows "50%", and the second is 6 * 100 / 6, which is 100 and shows "100%". With nothing completed both versions give 0.

The factor of 3 looks like a leftover from a scheme where a song could be worth several points, perhaps by rank, though that is only my inference. I could restore such a scheme and let better ranks earn more, but nothing in this code says what each rank should be worth, and getNumRankEqualOrHigher already answers rank questions separately. Dropping the factor is the reading that fits the data actually being summed.

I could simply delete the 3 and keep the sum. That fixes the number, but a screen that wants to say how many songs are done still has to walk songProgress and decide for itself what done means. I prefer to state the rule once, in a small private isCompleted that checks getPrctCompletion against 1, and build getNumCompleted on it. The percentage then becomes that count over the number of songs. Since each song gives 0 or 1, the count equals the old sum of points, so only the denominator really changes.

I multiply by 100 before dividing, where the present code divides first. The string version floors its input, so a result that lands a hair under a whole number loses a full percent. With small counts, the count times 100 is exact in a float, and when the division comes out whole the quotient is exact too. The order of operations therefore removes a way for the floor to go wrong without any rounding rule of its own.

The other gap is what to play next. The list has a fixed order, and a results or song screen that knows the current song would naturally want the next one that is still open. getNextUncompletedSong takes the current model, starts one place after it, and walks the whole list once with a modulo so that it wraps. The current song is the last one tried, which is right: if it is the only song left uncompleted, it is still the honest answer.

Take six songs where only the second and fifth are uncompleted. Asked from the third song, the search begins at the fourth and returns the fifth. Asked from the fifth, it begins at the sixth, wraps, and returns the second. Asked from the sixth, the start position equals the length, and the modulo brings it back to the first entry before it settles on the second.

To find the starting place I need a position, while getSongProgressFromOnModel only hands back an entry. Instead of writing a second id comparison, I move the search into a private getSongIndex that returns -1 for a null model or a song outside the group, and let the lookup turn -1 into MetaArcadeSongProgress.NULL. The lookup keeps its contract: the first entry with a matching id, or the shared NULL entry in both failing cases. ViewDiffProgressLevel relies on it to fetch the song it displays, so that behaviour must not move.

The -1 also pays off in the new search. Adding one to it gives 0, so passing null or an unknown song simply starts at the first entry, which suits a screen with nothing selected yet. When every song is completed the method returns MetaArcadeSongProgress.NULL, matching the lookup's convention, and a caller can compare against that to know the group is finished. If the list were empty, the loop would not run at all, so the modulo never divides by zero; the percentage for an empty list stays not-a-number, as it is today, and I leave that alone.

I do not store the completed count or a list of open songs. Entries change rank one by one, and songProgress is a public field, so a kept total would need refreshing from places this class does not control. Walking a short song list on demand is cheap and cannot go stale. It also keeps all of this out of the save: nothing new is written, and since keys depend on the list order, I note beside that order that the next-song search now follows it too.

The visible consequence is that every reader of the percentage gets a value three times as large as before. That is the point, but any caller that compares GetAllSongsCompletion with a threshold, or makes up for the low figure by scaling it, still has to be checked. The comment in that method needs rewriting as well, because its worked example describes the old arithmetic, and the header should say what counts as completed.

Tests should pin the percentage at none, half and all songs completed, including the floored strings "0%", "50%" and "100%" for six songs, and a case such as 1 of 6 that floors to "16%". For the next-song search they should cover a plain step forward, the wrap from the last song, the current song as the only one left, a null model, and a finished group returning NULL. A last pair should confirm that the lookup still returns the matching entry for a known song and NULL for a null model.

@@ -3,6 +3,9 @@
  * The constructor makes one MetaArcadeSongProgress per entry and keeps them in that order. encode
  * and decode save each entry under a key built from its list index. getSongProgressFromOnModel
  * finds an entry by song id, and the counting methods walk the whole list.
+ *
+ * A song counts as completed when its getPrctCompletion reaches 1. The group percentage, the
+ * completed count and the search for the next song to play all share that rule (isCompleted).
  */
 using System.Collections;
 
@@ -11,7 +14,7 @@
 	public ModelGameDifficulty modelDiff;
 	/// <summary>
 	/// Order matches ALL_MULTI, and the save keys depend on it, so reordering that list moves saved
-	/// ranks to other songs.
+	/// ranks to other songs. getNextUncompletedSong offers songs in this order too.
 	/// </summary>
 	public VectorFlash<MetaArcadeSongProgress> songProgress = new VectorFlash<MetaArcadeSongProgress>();
 	public MetaArcadeGroupSongProgress(ModelGameDifficulty pModelDiff)
@@ -67,13 +70,25 @@
     {
 		// Returns the shared NULL entry instead of null, so callers can chain calls without a null
 		// check.
-		if (model == null)
+		int index = getSongIndex(model);
+		if (index < 0)
 			return MetaArcadeSongProgress.NULL;
+		return songProgress[index];
+	}
 
+	/// <summary>
+	/// First uncompleted song after the given one, wrapping round to the start of the list. The
+	/// given song itself is tried last. With null or a song outside the group, the search starts
+	/// at the first song. Returns MetaArcadeSongProgress.NULL when every song is completed.
+	/// </summary>
+	public MetaArcadeSongProgress getNextUncompletedSong(ModelStoryCheckpoint current)
+	{
+		// getSongIndex gives -1 for an unknown song, which makes the start 0.
+		int start = getSongIndex(current) + 1;
 		for (int i = 0; i < songProgress.length; i++)
 		{
-			MetaArcadeSongProgress s = songProgress[i];
-			if (s.modelSong.id == model.id)
+			MetaArcadeSongProgress s = songProgress[(start + i) % songProgress.length];
+			if (!isCompleted(s))
 			{
 				return s;
 			}
@@ -83,16 +98,10 @@
 
 	public float GetAllSongsCompletion()
 	{
-		// Each song adds 0 or 1 point against 3 per song, e.g. 6 songs with 3 completed give 3 /
-		// 18 * 100 = 16.67, shown by getPrctCompletionStr as "16%".
-		float maxPoints = this.songProgress.length * 3;
-		float points = 0;
-		for (int i = 0; i < this.songProgress.length; ++i)
-		{
-			MetaArcadeSongProgress arcadeCompl = this.songProgress[i];
-			points += arcadeCompl.getPrctCompletion();
-		}
-		return points / maxPoints * 100;
+		// Share of completed songs, e.g. 6 songs with 3 completed give 3 * 100 / 6 = 50, shown by
+		// getPrctCompletionStr as "50%". Multiplying first keeps whole percentages exact, so the
+		// floor there does not drop them by one.
+		return getNumCompleted() * 100f / this.songProgress.length;
 	}
 	internal int getNumRankEqualOrHigher(ModelRank modelRank)
 	{
@@ -107,8 +116,43 @@
 		}
 		return n;
 	}
+	public int getNumCompleted()
+	{
+		int n = 0;
+		for (int i = 0; i < this.songProgress.length; ++i)
+		{
+			if (isCompleted(this.songProgress[i]))
+			{
+				n++;
+			}
+		}
+		return n;
+	}
 	public string getPrctCompletionStr()
 	{
 		return MathFlash.floorInt(GetAllSongsCompletion()) + "%";
 	}
+
+	private static bool isCompleted(MetaArcadeSongProgress song)
+	{
+		return song.getPrctCompletion() >= 1;
+	}
+
+	/// <summary>
+	/// Position of the song in songProgress, or -1 when the model is null or not in the group.
+	/// </summary>
+	private int getSongIndex(ModelStoryCheckpoint model)
+	{
+		if (model == null)
+			return -1;
+
+		for (int i = 0; i < songProgress.length; i++)
+		{
+			if (songProgress[i].modelSong.id == model.id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
